The undo/redo tests leave two behaviours of the screen manager unproven. The rule that a new edit discards the redo history is checked only on stacks that the test connects itself, so a screen manager that never made that connection would still pass. The test that does go through the screen manager ends with an empty redo history, which says nothing about redoing one of several undone steps. Please cover both cases through the screen manager against a live ladder. Losing or wrongly keeping redo steps corrupts what the user gets back. All existing checks must stay.

The undo/redo rules are tested at two levels, as the header comment says: on bare stacks wired together by hand, and through ScreenManager against a live Ladder. The rule that a new edit discards the redo history belongs to both levels, but the present tests only establish it at the first. That is the gap I want to close, together with a related one about redoing several steps.

In the bare-stack test, the test itself assigns undo.DelegateClearRedoStack to a lambda that calls redo.ClearStack(). This proves that UndoStack calls the delegate at the right moment. It cannot prove that anything in the program assigns the delegate, because the test does that job. If ScreenManager created its two stacks and forgot to connect them, this test would still pass.

The test that goes through the screen manager does not fill the hole. It ends with rungs + 1 rungs and a redo stack of size 0, and a size of 0 is what a single undone step leaves behind once it has been redone. Redoing a step presumably puts it back on the undo stack. If that push were mistaken for a new edit and cleared the redo history, the final size would also be 0, so the correct and the faulty behaviour look the same there.

Two sequences separate these cases. The first is insert, undo, insert. Say the ladder starts with 1 rung: after the insert and the undo it has 1 rung and the redo stack holds 1 step. The second insert brings it to 2 rungs, and the redo stack must then be at 0. With a missing connection the size would stay at 1, and the new assertion would fail, whereas the bare-stack test would notice nothing.

The second sequence is insert twice, undo twice, redo twice. From 1 rung the count goes to 3, then back to 1 with 2 steps on the redo stack. The first redo must give 2 rungs and leave 1 step, and the second must give 3 rungs and leave 0. If a redo cleared the history, the size after the first redo would be 0 instead of 1. The assertion between the two redos is therefore the one that matters most, and I want the rung count and the stack size checked at that point.

Both sequences need a ScreenManager with a main screen, and that setup is long: a tag provider with a symbol table, a bitmap to draw on, and a ladder preference that is switched off and restored in a finally block. Copying it twice would mean three places that touch a shared preference, and a mistake in one of them could leak into other tests. I prefer to let the existing setup become a private helper, CreateScreens, which takes the Ladder and returns the IScreenManager. Each test creates its own Ladder, because it needs that object to count rungs.

I considered extending the existing test with more steps instead. It would save the helper, but a failure late in a long sequence is harder to read, and the callback counters there have a separate purpose. Separate facts also start from fresh stacks, so the expected sizes of 0, 1 and 2 can be followed without knowing what an earlier part of the test left behind.

The menu and selection callbacks need some care. The existing test assigns DelegateEnableUndoMenuItem and DelegateSelectCoil before it works with the ladder, and the screen manager probably calls them without a null check. The new tests have no interest in these calls, so CreateScreens gives both delegates empty bodies. The existing test then replaces them with its counters, and its assertions that menuUpdates is above 0 and that selectedRungs is not empty keep their meaning.

I leave CreateNewUndoAndRedoStack out of the helper and call it in each test. The screen manager might hand its delegates on to the stacks when it creates them, and in that case creating the stacks inside the helper would bind the empty callbacks before the existing test installs its counters. With the call in the tests, the existing test can install its counters first. The cost is one extra line in each new test.

The insert after an undo deserves one more check. Emptying the redo history must not harm the undo side, so after the second insert I undo once more and expect the starting rung count and 1 step on the redo stack. This shows that the new edit was recorded as a step of its own. I stop short of calling RedoLastUndoAction on an empty redo stack, because what the screen manager should do then is a separate question that these tests do not need to settle.

Some comments have to follow. The header says that the screen-manager test changes the shared preference, which becomes the helper's job, and it should also say which sequences are covered at that level. Beside the hand-wired delegate, I want a remark that the wiring inside ScreenManager has its own test, so that nobody takes the lambda as proof of it. The existing fact keeps its name and its assertions, and only the way it obtains screens and ladder changes.

The expected values follow from the ordinary meaning of undo and redo and from the rule that the bare-stack test already states. I still have to confirm them by running the tests, since ScreenManager's own handling of a redone step is not something the current assertions pin down. If the middle assertion of the multi-step test fails, that points to a real defect in the screen manager, and the right answer is to fix it there and keep the expectation as it is.

@@ -3,9 +3,10 @@
  * monitor type chosen for an operand from its index, device and data type, undo/redo stack
  * bookkeeping, and reading the redirect target from a custom HTML index page. The undo/redo
  * behaviour is tested twice, once on bare stacks wired together by hand and once through
- * ScreenManager against a live Ladder. The screen-manager test changes a shared ladder preference
- * and restores it in a finally block. The HTML test writes into a random temporary folder and
- * deletes it afterwards.
+ * ScreenManager against a live Ladder, where a single step, several steps in a row and an edit
+ * made after an undo are covered. The helper that builds the screen manager changes a shared
+ * ladder preference and restores it in a finally block. The HTML test writes into a random
+ * temporary folder and deletes it afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -97,7 +98,9 @@
             var redo = new ActionStack(1);
             var undo = new UndoStack(1);
             // The undo stack calls this delegate when a new edit clears the redo history. Here it
-            // empties the separate redo stack and ignores the id passed in.
+            // empties the separate redo stack and ignores the id passed in. The test supplies the
+            // delegate itself, so the wiring inside ScreenManager has a test of its own:
+            // InsertedRungAfterUndo_ClearsTheRedoHistoryOfTheScreenManager.
             undo.DelegateClearRedoStack = id => redo.ClearStack();
 
             undo.PushItem(new ActionDataItem(UndoRedoActionType.RungDelete, 0, new Point(0, 0), new List<IRung>()));
@@ -128,15 +131,15 @@
             Assert.Null(redo.PopItem());
         }
 
-        [Fact]
-        public void InsertedRung_IsUndoneAndRedoneThroughTheScreenManager()
+        // Builds a screen manager that shows the given ladder as the main screen of program -1. The undo
+        // and redo stacks are left to the test, which may want to set its own delegates first.
+        private static IScreenManager CreateScreens(Ladder ladder)
         {
             // The screen manager is given a tag provider holding the symbol table for program -1,
             // the program id used in every call below.
             var tags = new TagProvider();
             tags.AddSymbolTable(new SymbolTable(-1));
             IScreenManager screens = new ScreenManager(tags);
-            var ladder = new Ladder();
             // Rung comments are drawn through the Windows rich edit library, which Mono lacks.
             var preferences = WindLDROptionsData.LadderPreferences;
             // The preference object is shared, so the old value is saved and restored in finally,
@@ -157,6 +160,18 @@
             {
                 preferences.CanDisplayRungComment = showComments;
             }
+            // Empty callbacks stand in for the menu and the selection, so that a test sets them
+            // only when it checks the calls.
+            screens.DelegateEnableUndoMenuItem = () => { };
+            screens.DelegateSelectCoil = (programID, rungIndex, position) => { };
+            return screens;
+        }
+
+        [Fact]
+        public void InsertedRung_IsUndoneAndRedoneThroughTheScreenManager()
+        {
+            var ladder = new Ladder();
+            IScreenManager screens = CreateScreens(ladder);
             // These counters record calls to the menu and selection delegates, proving that undo
             // and redo reach the UI callbacks.
             int menuUpdates = 0;
@@ -183,6 +198,55 @@
         }
 
         [Fact]
+        public void SeveralUndoneRungs_AreRedoneOneStepAtATime()
+        {
+            var ladder = new Ladder();
+            IScreenManager screens = CreateScreens(ladder);
+            screens.CreateNewUndoAndRedoStack(-1);
+            int rungs = ladder.GetRungCount();
+
+            screens.InsertRung(-1);
+            screens.InsertRung(-1);
+            Assert.Equal(rungs + 2, ladder.GetRungCount());
+            screens.UndoLastAction(-1);
+            screens.UndoLastAction(-1);
+            Assert.Equal(rungs, ladder.GetRungCount());
+            Assert.Equal(2, screens.GetRedoStack(-1).GetSizeOfStack());
+
+            // A redone step is no new edit, so the other undone step must still be there after it.
+            screens.RedoLastUndoAction(-1);
+            Assert.Equal(rungs + 1, ladder.GetRungCount());
+            Assert.Equal(1, screens.GetRedoStack(-1).GetSizeOfStack());
+            screens.RedoLastUndoAction(-1);
+            Assert.Equal(rungs + 2, ladder.GetRungCount());
+            Assert.Equal(0, screens.GetRedoStack(-1).GetSizeOfStack());
+        }
+
+        [Fact]
+        public void InsertedRungAfterUndo_ClearsTheRedoHistoryOfTheScreenManager()
+        {
+            var ladder = new Ladder();
+            IScreenManager screens = CreateScreens(ladder);
+            screens.CreateNewUndoAndRedoStack(-1);
+            int rungs = ladder.GetRungCount();
+
+            screens.InsertRung(-1);
+            screens.UndoLastAction(-1);
+            Assert.Equal(1, screens.GetRedoStack(-1).GetSizeOfStack());
+
+            // The new edit discards the undone one. Nothing is wired by hand here, so this holds
+            // only if the screen manager connects its own stacks.
+            screens.InsertRung(-1);
+            Assert.Equal(rungs + 1, ladder.GetRungCount());
+            Assert.Equal(0, screens.GetRedoStack(-1).GetSizeOfStack());
+
+            // The new edit is a step of its own and can be undone in turn.
+            screens.UndoLastAction(-1);
+            Assert.Equal(rungs, ladder.GetRungCount());
+            Assert.Equal(1, screens.GetRedoStack(-1).GetSizeOfStack());
+        }
+
+        [Fact]
         public void CustomHtmlRedirect_IsReadFromTheRootIndexPage()
         {
             // A random folder name keeps parallel or repeated runs from sharing one index.html.
